Replies are built by putting the XML bytes first and then appending a binary payload to them. The parsing side cannot read a packet laid out that way. It always decodes from the offset to the end of the buffer, so any bytes after the XML reach the parser and it fails. I want the XML body to be parsed from a given offset for a given byte count, leaving any trailing payload alone. I also want a simple way to copy that payload out of the buffer, the counterpart of joining the parts. Existing callers must behave exactly as they do now.

The parsing constructors take a buffer and an offset and decode everything from that offset up to `aBuffer.Length`. The two-argument form forwards to the three-argument one with `bPreserveWhitespace` false. The three-argument one calls `Encoding.UTF8.GetString(aBuffer, nOffset, aBuffer.Length - nOffset)` and hands the string to `XDocument.Parse`. This works only when the XML is the last thing in the buffer.

The sending side does not build its packets that way. The program builds an outgoing body with `SumArray(new byte[][] { bXmlData, aBuffer })`, which puts the XML first and a binary part after it. If such a packet comes back in, or a peer sends one, the receiver has no way to stop decoding where the XML ends. Take a 100-byte buffer with a 38-byte header, 20 bytes of XML and 42 bytes of binary. Today `new XMLHelper(buffer, 38)` decodes 62 bytes. The 42 binary bytes are appended to the text, and `XDocument.Parse` throws `XmlException`, because there is content after the root element. Nothing in the class lets a caller read only the 20 bytes, or get the 42 bytes back.

The fix belongs here because this class already owns both halves of the layout: `XmlToArray` produces the XML bytes and `SumArray` joins them to a payload. What is missing is the reverse direction. That means parsing a bounded range of the buffer, and copying a range out as its own array.

For the parsing half I am adding constructors that take a byte count: one with `(aBuffer, nOffset, nCount)` and one that also takes `bPreserveWhitespace`. The four-argument form does the real work: `Encoding.UTF8.GetString(aBuffer, nOffset, nCount)` followed by the same `XDocument.Parse` call with the same `LoadOptions` choice. The existing three-argument constructor then becomes a chain into it with `aBuffer.Length - nOffset` as the count. That keeps a single parse path, so the whitespace option and the exception behaviour cannot drift apart between the two forms.

I also considered scanning the decoded text for the end of the root element, so callers would not need to know the length. I rejected that. It means guessing where XML ends inside arbitrary bytes, and a binary payload can contain anything, including bytes that decode to `<` or `>`. The length of the XML part is something the sender knows exactly, since it is `bXmlData.Length`. It probably travels in the packet header next to the other fields, so asking the caller for it is the honest interface.

Overload resolution needs care, because a `(byte[], int, bool)` constructor already exists and I am adding `(byte[], int, int)`. The call `new XMLHelper(packet.Buffer, HEADER_SIZE, true)` still binds to the bool form, since `bool` does not convert to `int`. `new XMLHelper(packet.Buffer, HEADER_SIZE)` still binds to the two-argument form. A literal integer as the third argument can only mean the new count form. No existing call site changes meaning.

Chaining the old constructor must not change its exceptions. Before, `aBuffer.Length - nOffset` was evaluated as an argument inside the body. Now it is evaluated as an argument to `this(...)`. A null buffer still fails on `.Length` first, with the same `NullReferenceException`. An offset beyond the buffer still gives a negative count, which `GetString` rejects with `ArgumentOutOfRangeException` as before. For the new constructor I add no validation of my own. `GetString` already rejects a negative offset, a negative count, or a range past the end with `ArgumentOutOfRangeException`, and duplicating that would only add a second message for the same failure.

For the payload half I am adding a static copy next to `SumArray`. It takes a buffer, an offset and a count, allocates a new array of that count and fills it with `Buffer.BlockCopy`, the same primitive `SumArray` already uses. In the example above, copying 42 bytes from offset 58 gives back exactly the part that `SumArray` placed after the XML. I prefer a plain copy over returning an `ArraySegment`, because everything else in the class passes whole `byte[]` values and callers such as `BeginSendEx` expect arrays. A negative count fails at `new byte[nCount]`, and an out-of-range span fails inside `BlockCopy`. I leave both to the runtime, in line with how `SumArray` treats its inputs.

Several comments have to follow the change. The header comment says the document is parsed from text "that runs from an offset to the end of a byte buffer". That is no longer the only case, so it needs to mention the bounded form and the copy helper. The comment in the old constructor about decoding to the end stays there as its note that it is the to-the-end case, and the four-argument form gets a new comment with the bounded example. The `SumArray` summary gets one sentence pointing at the reverse copy. `XmlToArray` gets a note that the length of its result is the count a receiver passes back, since that is the link between the two sides.

With the new lines, the 100-byte example runs like this. `new XMLHelper(buffer, 38, 20)` decodes bytes 38 through 57, parses only the XML, and the root element is available through `GetRootElement` as usual. Copying from offset 58 for 42 bytes returns the binary part. A buffer that holds only XML behaves as before: `new XMLHelper(buffer, 38)` still decodes 62 bytes of a 100-byte buffer, through the chain with count 62.

A test should check three things. First, a buffer built with `SumArray` from a header, `XmlToArray` output and a payload parses with the bounded constructor, and the root keeps its attributes. Second, the copy helper returns the payload byte for byte. Third, the unbounded constructor on the same buffer still throws `XmlException`. It should also check that the bool overload still preserves whitespace when called with `true`, and that a count running past the end gives `ArgumentOutOfRangeException`.

Nothing in the serialized form changes. `XmlToArray` and `ToString` produce the same bytes as today, and the packet layout is the one `SumArray` already builds. Only the reading side gains the ability to respect it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one XDocument, either built empty from a root name for an outgoing reply or parsed from
- * the UTF-8 text that runs from an offset to the end of a byte buffer. XmlToArray turns the
+ * UTF-8 text at an offset in a byte buffer, running either to the end of the buffer or for a
+ * given number of bytes so that a binary part after the XML is left out. XmlToArray turns the
  * document back into unformatted UTF-8 bytes. The static helpers concatenate byte arrays into one
- * buffer, and they read attributes or numbers so that a missing value falls back to a default
- * instead of null.
+ * buffer or copy a range back out of one, and they read attributes or numbers so that a missing
+ * value falls back to a default instead of null.
  */
 using System;
 using System.Text;
@@ -30,10 +31,24 @@
         }
 
         public XMLHelper(byte[] aBuffer, int nOffset, bool bPreserveWhitespace)
+            : this(aBuffer, nOffset, aBuffer.Length - nOffset, bPreserveWhitespace)
         {
             // Decodes from nOffset to the end of the buffer, so any leading binary part is
             // skipped. For example, a 100-byte buffer with nOffset 38 decodes 62 bytes.
-            string strXml = Encoding.UTF8.GetString(aBuffer, nOffset, aBuffer.Length - nOffset);
+        }
+
+        public XMLHelper(byte[] aBuffer, int nOffset, int nCount)
+            : this(aBuffer, nOffset, nCount, false)
+        {
+        }
+
+        public XMLHelper(byte[] aBuffer, int nOffset, int nCount, bool bPreserveWhitespace)
+        {
+            // Decodes only nCount bytes from nOffset, so a binary part appended after the XML,
+            // as SumArray builds it, never reaches the parser. For example, a 100-byte buffer
+            // with nOffset 38 and nCount 20 decodes bytes 38 to 57 and leaves the last 42 alone.
+            // A range outside the buffer throws ArgumentOutOfRangeException from GetString.
+            string strXml = Encoding.UTF8.GetString(aBuffer, nOffset, nCount);
             // XDocument.Parse throws XmlException on malformed text. Whitespace-only text nodes
             // are dropped unless bPreserveWhitespace is set.
             m_Document = XDocument.Parse(strXml, bPreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
@@ -58,6 +73,8 @@
 
         public byte[] XmlToArray()
         {
+            // The length of the result is the count a receiver passes back to the constructor
+            // when more data follows the XML in the same buffer.
             return Encoding.UTF8.GetBytes(ToString());
         }
 
@@ -70,7 +87,7 @@
         /// <summary>
         /// Uses two passes: the first sums the lengths so the result is allocated once, and the
         /// second copies each part at its running offset. For example, parts of 38 and 20 bytes
-        /// give 58 bytes, with the second part starting at 38.
+        /// give 58 bytes, with the second part starting at 38. CopyArray takes a part back out.
         /// </summary>
         public static byte[] SumArray(byte[][] arrArray)
         {
@@ -86,6 +103,18 @@
                 nPos += aPart.Length;
             }
             return aSum;
+        }
+
+        /// <summary>
+        /// Copies nCount bytes starting at nOffset into a new array, the reverse of SumArray for
+        /// one part. For example, from a 100-byte buffer, nOffset 58 and nCount 42 return the
+        /// last 42 bytes. A negative nCount or a range outside the buffer throws.
+        /// </summary>
+        public static byte[] CopyArray(byte[] aBuffer, int nOffset, int nCount)
+        {
+            byte[] aPart = new byte[nCount];
+            Buffer.BlockCopy(aBuffer, nOffset, aPart, 0, nCount);
+            return aPart;
         }
 
         public static uint ToUInt32(string strValue)
